On the batch change form, the gênero, grupo, subgrupo, unidade, unidade de compra, tipo de produto, setor de balança, família and both alíquota fields each have a selection list. There is no keyboard shortcut for these lists, and a lookup given a code re-reads that code instead of offering the list, so changing a filled field means clearing it first. Pressing F2 in any of these ten fields should open its list, whatever the field holds. Cancelling the list should leave the earlier code and description in place. Anywhere else, F2 should behave as it does today.

The form already takes over several keys in ProcessCmdKey, for confirming, cancelling, adding, removing and switching between the two tab pages. None of them concerns the code fields. When F2 arrives, its code 0x71 matches no branch and goes straight to base.ProcessCmdKey, so nothing on this form reacts to it at that level.

The lists do exist. Each Pesquisa method opens an AdvancedQuery picker, but only when it is given 0 or an empty string. For most of these fields the callers pass what the box currently holds, for instance PesquisaGenero(txtCodGenero.AsInt). With 5 in the gênero box that call looks up 5 again and the list never appears. The way to the list is to empty the box first, which is tedious on a form meant for changing many products at once.

I want the key to ask for the list explicitly, so it calls the lookup with 0, or with an empty string for the two unit fields, rather than with the content of the box. That reuses the pickers as they stand, with their columns and filters, and keeps the meaning of the Pesquisa arguments. The alternative is to make the lookups open the list for nonzero codes too, but the same methods also serve calls that pass a typed code, and those calls must keep reading that code without a dialog.

Calling with 0 has one awkward consequence. The lookup clears its pair before showing the picker, and a cancelled pick ends with both controls empty. That does no harm when the box was empty to begin with, but the new key is mainly useful on a filled box, where pressing it just to look and then cancelling would lose the value. So AbrirLista remembers the code and the description, runs the lookup, and puts both back if the code box ends up empty.

With gênero 5 in the box and focus there, F2 today reaches the base call and the box keeps 5 with no list shown. Under the new lines the text "5" and its description are kept aside and PesquisaGenero(0) opens the picker. If the user confirms 8 and that row is found, the box is not empty afterwards, so 8 and its description stay. If the user cancels, the box is empty and 5 returns with its description. The same holds when the picked row turns out not to exist: the warning appears and the earlier pair comes back.

Grupo and subgrupo need more care because they form a chain: a grupo needs a gênero, and a subgrupo needs a grupo. When the parent is missing, the lookup warns and blanks the field, and putting the old code back would undo that. With grupo 3 in the box and gênero 0, the manter argument is false, so the blank left by the lookup stands. With gênero 5 it is true, and cancelling brings 3 back. For subgrupo the test is on the grupo code, its direct parent. The other eight fields depend on nothing and always restore.

Which field has focus is decided with ContainsFocus rather than Focused, so the test still holds if the text box control hosts an inner editor. AbrirListaCampoFocado tries the ten boxes in turn with a short-circuit or, so the first box that has focus runs its lookup and the rest are never tried. If none has focus it returns false, and ProcessCmdKey carries on to the base call. F2 in the product list or in any other field therefore behaves exactly as it does now, and the existing key branches, which sit ahead of the new one, are untouched.

The restore relies on a cleared code box giving an empty Text. I trim it before comparing, so stray blanks do not matter, but a numeric mask that shows 0 after Clear would defeat the test. That is probably not how the control behaves, though it still has to be checked on one integer field and one unit field.

The form has other code boxes whose lookups are separate from these ten, and I leave them out, so F2 does nothing new there. The comments that speak of six key codes become wrong once a seventh exists, so they change too, and the summary of ProcessCmdKey has to say that F2 is consumed only when one of the ten boxes has focus.

Tests should pin down F2 on a filled gênero box, once confirmed and once cancelled, checking code and description together. Next come F2 on a unit field, since that one works with strings, and F2 on a filled grupo with gênero 0, which should warn and end blank. A last one should check that F2 with focus outside the ten boxes still reaches the base implementation.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms form whose code maps six key codes to its confirm, cancel, add and remove
- * handlers and to its two tab pages, and fills pairs of code text box and description label from
- * database lookups. Each Pesquisa method follows one pattern. It clears its pair. It opens an
+ * A Windows Forms form whose code maps seven key codes to its confirm, cancel, add and remove
+ * handlers, to its two tab pages and to the picker of the focused code box, and fills pairs of
+ * code text box and description label from database lookups. Each Pesquisa method follows one
+ * pattern. It clears its pair. It opens an
  * AdvancedQuery picker when given 0 or an empty string. It then reads the chosen or given code
  * again with a WHERE query, filling the pair or warning when no row matches. Gênero, grupo and
  * subgrupo form a chain, so a grupo needs a gênero and a subgrupo needs a grupo.
@@ -238,6 +239,8 @@
         /// <summary>
         /// Runs before the focused control handles a key. Each of six codes in the message's WParam
         /// runs one handler or selects a tab page, then returns true so the key goes no further.
+        /// A seventh, 0x71 (F2), opens the picker of the focused code box and is consumed only when
+        /// one of the boxes known to AbrirListaCampoFocado has focus.
         /// Any other key falls through to the base implementation. Only WParam is compared; keyData
         /// is only passed on to the base call.
         /// </summary>
@@ -278,6 +281,11 @@
                 this.tcAlteracaoLote.SelectedTab = this.tbProdutos;
                 return true;
             }
+            // Outside the code boxes F2 is not consumed and goes on to the base call.
+            if ((msg.WParam.ToInt32() == 0x71) && this.AbrirListaCampoFocado())
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -297,6 +305,48 @@
                 set = null;
             }
             return set;
+        }
+
+        /// <summary>
+        /// Opens the picker of the code box that has focus, whatever code the box already holds.
+        /// Returns false, with nothing done, when none of these ten boxes has focus.
+        /// </summary>
+        private bool AbrirListaCampoFocado()
+        {
+            // A grupo needs a gênero and a subgrupo needs a grupo. Without the parent the lookup
+            // only warns and blanks the box, and the old code must not come back.
+            return this.AbrirLista(this.txtCodGenero, this.lblDescrGenero, true, () => this.PesquisaGenero(0))
+                || this.AbrirLista(this.txtCodGrupo, this.lblDescGrupo, this.txtCodGenero.AsInt != 0, () => this.PesquisaGrupo(0))
+                || this.AbrirLista(this.txtCodSubGrupo, this.lblDescSubGrupo, this.txtCodGrupo.AsInt != 0, () => this.PesquisaSubGrupo(0))
+                || this.AbrirLista(this.txtCodUnidade, this.lblDescUnidade, true, () => this.PesquisaUnidade(""))
+                || this.AbrirLista(this.txtCodUndCompra, this.lblDescUndCompra, true, () => this.PesquisaUnidadeCompra(""))
+                || this.AbrirLista(this.txtCodTipoProduto, this.lblDescTipoProduto, true, () => this.PesquisaTipoProduto(0))
+                || this.AbrirLista(this.txtCodSetorBalanca, this.lblDescSetorBalanca, true, () => this.PesquisaSetorBalanca(0))
+                || this.AbrirLista(this.txtCodFamilia, this.lblDescFamilia, true, () => this.PesquisaFamilia(0))
+                || this.AbrirLista(this.txtCodAliqNF, this.lblDescAliqNF, true, () => this.PesquisaAliqNf(0))
+                || this.AbrirLista(this.txtCodAliq, this.lblDescAliq, true, () => this.PesquisaAliq(0));
+        }
+
+        /// <summary>
+        /// Runs pesquisar if txtCod has focus and returns whether it had. The lookup clears the
+        /// pair before it shows the picker, so with manter true the earlier code and description
+        /// are put back when no new code was chosen.
+        /// </summary>
+        private bool AbrirLista(talsatorTextBox txtCod, Label lblDesc, bool manter, Action pesquisar)
+        {
+            if (!txtCod.ContainsFocus)
+            {
+                return false;
+            }
+            string cod = txtCod.Text;
+            string desc = lblDesc.Text;
+            pesquisar();
+            if (manter && (txtCod.Text.Trim() == ""))
+            {
+                txtCod.Text = cod;
+                lblDesc.Text = desc;
+            }
+            return true;
         }
 
         /// <summary>
